After each successful insert, WriteInvoices may write an extra log line, but only when a particular INI key holds one of two values. That same test is spelled out in full in three places: after the invoice header, after the first detail record, and after the second detail record. Each copy reads the INI key twice. The result is long, hard-to-read conditions that must be kept identical by hand. I want this check to live in one place, used by all three record types. Which lines get logged, their text and their order must stay exactly as they are.

Today, each of the three inserts in WriteInvoices ends the same way. The header row from BuildInvoiceText, the record from BuildInvoiceRecordText and the record from BuildDetailRecordText each run ExecuteNonQuery and then test one condition. It calls `ini.INIReadValue(ResourceStrings.StringTable.GetString(5268),ResourceStrings.StringTable.GetString(5282))`, compares the result with `GetString(23050)`, and if that fails calls INIReadValue again and compares with `GetString(23058)`. Only when one of them matches does it write a fixed message: 30312 for the header, 30358 for the record with the line type, and 30402 for the second detail record. The only thing that differs between the three copies is that message id.

The cost is mostly readability and upkeep. Each condition is a single line of several hundred characters with a stack of parentheses. A comment above the header insert even warns that "the same test repeats for each record type below". Suppose someone later needs a third value to enable the log line, or a different key. They would have to change three copies in lockstep, and a miss would quietly make one record type log differently from the others. There is also a small waste: whenever the value is not the first string, the INI key is read twice in the same check. That happens after every successful detail insert of every invoice.

I will move the whole check-and-write into one private static method in this partial class. It takes the DealINI instance and the resource id of the message. It reads the key once into a local string, compares that string with both values, and calls InvoiceLogWriter.WriteLog with `GetString(messageId)` on a match. Passing the id rather than the finished string keeps the current laziness: GetString for the message runs only when the line is actually written, as it does now. Each of the three sites becomes a single call inside the try block, in the same position, so the log line still follows its ExecuteNonQuery.

One option the code itself suggests is to read the INI value once, before the kind loop, into a local bool. That would save even more reads, but it changes behaviour. Today the key is read after every insert, so a change to the INI file during a long run takes effect on the next row. Caching it for the whole run would freeze that. A refactor should not alter that, so the helper still reads on every call and only removes the duplicate read inside one check.

Edge cases stay as they are. If INIReadValue returns null, the current code throws a NullReferenceException from `.Equals` inside the try. The header's catch then counts a failure and skips the invoice, and the detail catches show and log the message. The helper calls `.Equals` on the same value in the same place, inside those same try blocks, so the exception reaches the same handler. Equals stays an ordinal, case-sensitive comparison. Also, because the helper's call now sits inside each try, a failure while writing the log line is handled exactly as before.

Take two examples. If the key holds the string behind 23050, then today the first comparison succeeds after one read and message 30312 is written after the header insert. With the helper, that is one read, one match and the same 30312 line. If the key holds the string behind 23058, today it takes two reads, the first comparison fails, the second succeeds and the line is written. With the helper it takes one read and the same line. If the key holds anything else, nothing is logged in either version. Today that costs two reads; with the helper it costs one.

Besides the three call sites, only the comment above the header insert needs updating. It currently says the test is repeated for each record type. It should instead say that every record type uses the same check. The other comments about failure counting and detail records stay true as written. Nothing public changes: WriteInvoices keeps its signature, and callers that create a DataSyncer and call it see no difference.

A test should cover three INI states: first value, second value, and some other value. For each, it should check that the header, the record with the line type and the second detail record each produce their own message exactly when enabled and in the same order as before. It should also check that a line whose type matches 30352 still skips the second record and its log line.

@@ -184,11 +184,9 @@
 														command.ExecuteNonQuery();
 														// After a successful insert, an extra log line is
 														// written only when this INI key holds one of two
-														// values. The same test repeats for each record type
-														// below.
-														if (((ini.INIReadValue(ResourceStrings.StringTable.GetString(5268),ResourceStrings.StringTable.GetString(5282)).Equals(ResourceStrings.StringTable.GetString(23050)))||(ini.INIReadValue(ResourceStrings.StringTable.GetString(5268),ResourceStrings.StringTable.GetString(5282)).Equals(ResourceStrings.StringTable.GetString(23058))))) {
-															InvoiceExport2.InvoiceLogWriter.WriteLog(ResourceStrings.StringTable.GetString(30312));
-														}
+														// values. Every record type below uses the same
+														// check.
+														WriteInsertLogIfEnabled(ini,30312);
 													}
 													catch (System.Exception insertError) {
 														success=false;
@@ -265,9 +263,7 @@
 																// the line type.
 																command.CommandText=logWriter.BuildInvoiceRecordText(ini,recordKind,invoice.TypeCode,invoice.InvNo,lineNo,lineType,wareName,taxItem,standard,amount,taxRate,tax,unit,quantity,price,taxTag,invoice.InvDate,index,detailIndex);
 																command.ExecuteNonQuery();
-																if (((ini.INIReadValue(ResourceStrings.StringTable.GetString(5268),ResourceStrings.StringTable.GetString(5282)).Equals(ResourceStrings.StringTable.GetString(23050)))||(ini.INIReadValue(ResourceStrings.StringTable.GetString(5268),ResourceStrings.StringTable.GetString(5282)).Equals(ResourceStrings.StringTable.GetString(23058))))) {
-																	InvoiceExport2.InvoiceLogWriter.WriteLog(ResourceStrings.StringTable.GetString(30358));
-																}
+																WriteInsertLogIfEnabled(ini,30358);
 															}
 															catch (System.Exception detailError) {
 																success=false;
@@ -282,9 +278,7 @@
 																try {
 																	command.CommandText=logWriter.BuildDetailRecordText(ini,recordKind,invoice.TypeCode,invoice.InvNo,lineNo,wareName,taxItem,standard,amount,taxRate,tax,unit,quantity,price,taxTag,invoice.InvDate,index,detailIndex);
 																	command.ExecuteNonQuery();
-																	if (((ini.INIReadValue(ResourceStrings.StringTable.GetString(5268),ResourceStrings.StringTable.GetString(5282)).Equals(ResourceStrings.StringTable.GetString(23050)))||(ini.INIReadValue(ResourceStrings.StringTable.GetString(5268),ResourceStrings.StringTable.GetString(5282)).Equals(ResourceStrings.StringTable.GetString(23058))))) {
-																		InvoiceExport2.InvoiceLogWriter.WriteLog(ResourceStrings.StringTable.GetString(30402));
-																	}
+																	WriteInsertLogIfEnabled(ini,30402);
 																}
 																catch (System.Exception extraError) {
 																	success=false;
@@ -331,5 +325,14 @@
 			}
 			return success;
 		}
+		// Writes the given message after a successful insert, but only when the INI key holds
+		// one of the two values that enable it. The key is read once per call, so a change to the
+		// INI file during a run still takes effect on the next row.
+		private static void WriteInsertLogIfEnabled(FormerYearsInvoiceManagement.DealINI ini,int messageId) {
+			string iniValue=ini.INIReadValue(ResourceStrings.StringTable.GetString(5268),ResourceStrings.StringTable.GetString(5282));
+			if ((iniValue.Equals(ResourceStrings.StringTable.GetString(23050)))||(iniValue.Equals(ResourceStrings.StringTable.GetString(23058)))) {
+				InvoiceExport2.InvoiceLogWriter.WriteLog(ResourceStrings.StringTable.GetString(messageId));
+			}
+		}
 	}
 }
